The saved content summary only answers for the content types it knows by name, and even there it is uneven: reports can be listed but have no count. Anything saved under another type has no named list or count, so a screen that adds up the available counts shows too few items. Callers should be able to get the number of saved reports, the list and number of items of all remaining types, and one overall number of saved items. The remaining items should come grouped by type, in a stable order. Existing counts and lists must keep their results.

The summary keeps its thumbnails in SavedContentGalleries, a dictionary from content type to list, and puts named properties on top of it. There are four counts: HealthyLivingCount, ActivityCount, RecipeCount and GuideCount. The lists have one more member, Reports, which reads the "report" key. So a caller who wants the number of reports has to enumerate the list or pass the key to GetCount, while every other named type has a count ready.

The second gap is wider. The named properties read six fixed keys between them, but the dictionary accepts any string. The content selector service fills it with SavedContentGalleries[group.Key] = thumbnails, so the keys are probably whatever types the saved entries carry. A type outside the six is stored correctly and yet no named property reaches it. The settings service already goes to the dictionary directly with TryGetValue for the types it is handed, but that only helps when the type is known beforehand.

Take galleries with 2 thumbnails under "recipe", 3 under "report" and 4 under "podcast". Today RecipeCount gives 2, the other three counts give 0, and adding them up gives 2 for nine saved items. With the new members ReportCount gives 3, OtherCount gives 4 and TotalCount gives 9, while RecipeCount still gives 2. The six counts then add up to the total, which is the property I want callers to be able to rely on.

I could add one more property for each further type, but that repeats the problem as soon as another type appears. Defining the remainder as every key that no named property reads needs no knowledge of the new type. It does need a set of the keys that are already covered, so I keep NamedContentTypes at the top of the class, with a comment saying that it must grow together with the named properties. If someone forgets, the items show up both under their own property and under Others, which is visible, whereas silently missing items are not. TotalCount does not use that set at all; it sums over all keys and stays right either way.

Both new groupings go through the existing overloads that take a list of types. That way a key stored with a null list counts as empty, as the header comment promises for every named property. With "event" mapped to null and "podcast" holding 1 thumbnail, Others yields that single item, and OtherCount and TotalCount both give 1.

Order needs a decision. Guides has a fixed order because its list of types is written out, but the remaining keys come from the dictionary, whose enumeration order is not something to depend on. I sort the keys with StringComparer.Ordinal, so "event" items always come before "podcast" items regardless of insertion order or the device's culture. That comparer is what brings in the System namespace. Inside a type the items keep the order of their own list.

Case matters too. The set compares ordinally, as a plain string dictionary does, so a "Recipe" key that Recipes does not find lands in Others and is not lost. The one awkward case is a caller assigning a dictionary with a case-insensitive comparer: there "Recipe" would be found by Recipes and also be listed in Others. TotalCount would still be correct. I accept that, since the service builds the summary through the constructor and adds to it by key. Others also picks its types at the moment the property is read, so a type added afterwards needs a fresh read; I state that in its comment.

Tests should pin down the nine-item example including the sum of the six counts, an empty summary giving 0 and an empty list, the null list under an unknown key, and the ordinal order with keys inserted in reverse. One more should check that no item from the six named keys turns up in Others. If the summary is serialized anywhere, the additional public getters could appear in that output, so that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Groups saved content thumbnails under content-type keys and answers counts and lists per type or
  * per group of types. Every named property reads SavedContentGalleries and treats a missing key
- * and a null list alike as empty. Guides and GuideCount merge the "video" and "tutorial" keys. The
- * constructor starts both collections empty, so lookups work until a caller replaces them.
+ * and a null list alike as empty. Guides and GuideCount merge the "video" and "tutorial" keys.
+ * Others and OtherCount take every key that no other named property reads, and TotalCount sums all
+ * keys. The constructor starts both collections empty, so lookups work until a caller replaces them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +13,18 @@
 {
     public class SavedContentSummary
     {
+        // The keys read by the named properties below. A key that gets a property of its own has to
+        // be added here as well, or its items also show up in Others.
+        private static readonly ISet<string> NamedContentTypes = new HashSet<string>()
+        {
+            "healthyLiving",
+            "activity",
+            "recipe",
+            "video",
+            "tutorial",
+            "report"
+        };
+
         public ISet<string> SavedContentIDSet { get; set; }
         public IDictionary<string, IEnumerable<ContentThumbnail>> SavedContentGalleries { get; set; }
 
@@ -18,12 +32,25 @@
         public int ActivityCount => GetCount("activity");
         public int RecipeCount => GetCount("recipe");
         public int GuideCount => GetCount(new List<string>() { "video", "tutorial" });
+        public int ReportCount => GetCount("report");
+        public int OtherCount => GetCount(GetOtherContentTypes());
+
+        /// <summary>
+        /// Counts the saved items of all types, including those without a named property.
+        /// </summary>
+        public int TotalCount => GetCount(this.SavedContentGalleries.Keys.ToList());
 
         public IEnumerable<ContentThumbnail> Recipes => GetThumbnails("recipe");
         public IEnumerable<ContentThumbnail> Activities => GetThumbnails("activity");
         public IEnumerable<ContentThumbnail> HealthyLivings => GetThumbnails("healthyLiving");
         public IEnumerable<ContentThumbnail> Guides => GetThumbnails(new List<string>() { "video", "tutorial" });
         public IEnumerable<ContentThumbnail> Reports => GetThumbnails("report");
+
+        /// <summary>
+        /// Items of every type without a named property, type by type in ordinal order of the key.
+        /// The types are picked when the property is read, so a type added later needs a new read.
+        /// </summary>
+        public IEnumerable<ContentThumbnail> Others => GetThumbnails(GetOtherContentTypes());
 
         public SavedContentSummary()
         {
@@ -72,6 +99,15 @@
             return completeList;
         }
 
+        private List<string> GetOtherContentTypes()
+        {
+            // Sorted because the dictionary promises no order for its keys.
+            return this.SavedContentGalleries.Keys
+                .Where(type => !NamedContentTypes.Contains(type))
+                .OrderBy(type => type, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public IEnumerable<ContentThumbnail> GetThumbnails(string type)
         {
             if (this.SavedContentGalleries.ContainsKey(type))
